The region lookup test points the process-wide default web proxy at a throwaway loopback port and never puts it back. Every later test in the same run that makes a web request, such as the region lookup, sends it to a dead port. The test should restore the previous proxy when it ends, whether it passes or fails.

RegionFromTheStoredCodeOrTheLookup assigns WebRequest.DefaultWebProxy a new WebProxy on a port from FreePort. Nothing listens there until the region server starts, and the server is stopped before the first host is disposed. DefaultWebProxy is static and shared by the whole test process, and the test never assigns it again. Afterwards the proxy still names a port where nothing listens, and another process may even have taken it. Any later test whose host makes a lookup then fails or hangs depending on which test ran first. A host built with the default settings is probably one of these. The same happens when an assertion inside the test throws.

The smallest sound fix is to keep the old proxy and put it back on disposal. Wrapping the whole body in try/finally would re-indent every line of the test. Instead I write a small helper next to StartRegionServer. It records the current DefaultWebProxy, installs the loopback proxy, and returns a Disposable.Create that restores what it recorded. Disposable.Create from UniRx is already used by Step. The test holds the result with using var, in the same style as its hosts.

Timing matters. The second launch, again, has to keep running against the proxy that points at the stopped server. That is what makes "no request" meaningful: if that host did try a lookup, it would hit the dead port rather than a real network. With using var declared before again, disposal runs in reverse order. again is disposed first and the proxy is restored last, at the end of the method. An exception anywhere in the test also triggers the restore.

As an example, suppose DefaultWebProxy was null before the test and FreePort returned 50123. Today, when the test ends, it still holds http://127.0.0.1:50123 for every test that follows. With the change, again still runs against that proxy, and once the method returns DefaultWebProxy is null again. The comment above the assignment needs updating to say the previous proxy comes back after the second launch.

@@ -142,13 +142,25 @@
 
     static TcpListener StartRegionServer(int port) => RegionServer.Start(port, Path.Combine(AppContext.BaseDirectory, "ranges.txt"));
 
+    /// <summary>
+    /// Points WebRequest's default proxy at the loopback port given, and puts the previous proxy
+    /// back when disposed, so later tests in the same process do not send their requests there.
+    /// </summary>
+    static IDisposable ProxyTo(int port)
+    {
+        var previous = WebRequest.DefaultWebProxy;
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        return Disposable.Create(() => WebRequest.DefaultWebProxy = previous);
+    }
+
     [Fact]
     public void RegionFromTheStoredCodeOrTheLookup()
     {
         int port = FreePort();
         // WebRequest's default proxy now points at this port, where nothing listens until the
-        // server starts, so the first lookup fails.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        // server starts, so the first lookup fails. The previous proxy comes back when the test
+        // ends, after the second launch below has also run against the stopped server.
+        using var proxy = ProxyTo(port);
         string dir;
         using (var t = new TestHost(Regions))
         {
